On gamepad, the monster preview keeps tab state from one group to the next. A group that has only immunities leaves the immunity panel in "only immunities" mode for every later group, even ones with skills. Until the new tabs are set up, the bumpers can switch tabs for the old group, and they still work after a fight is launched. Each preview should start clean, and launching should end tab switching.

InitiateTabs decides the starting tab after a group is loaded. It sets monsterImmunity.onlyImmunityAvailable to true when there are no skills but at least one immunity. Nothing ever sets that flag back to false. The modal is reused for every group, so once a group with only immunities has been shown, the flag stays true for the rest of the session. A later group with skills then opens on the skills tab while the immunity panel still acts as if it were the only tab. The fix is to recompute the flag every time InitiateTabs runs. I evaluate CheckAnySkill and CheckAnyImmunities once each and set the flag to "no skills and some immunity", which covers all three branches in one place. Setting false in two more branches would work too, but it repeats the same rule. CheckAnyImmunities only reads child counts, so calling it when skills exist has no side effect.

The second problem is timing. loadUI schedules InitiateTabs 0.1 s later, and until then currentTab keeps the previous group's value. LateUpdate shows LB/RB and reacts to the bumpers whenever currentTab is not -1 and both checks pass. During that window the player can therefore switch tabs on a preview that has not been set up. In loadUI I now set currentTab to -1 and call RefreshSelectedTab before scheduling. That turns both tabs off and makes LateUpdate hide the bumper hints until InitiateTabs picks the real tab. I also call CancelInvoke("InitiateTabs") first, so two quick loads lead to one setup instead of two stacked ones. Both calls are plain MonoBehaviour methods next to the Invoke the file already uses.

launchFight has the same gap. It turns off the immunity panel, but currentTab stays 0 or 1. For the 0.2 s before the move, and through the hide animation, a bumper press would call NextTab or PreviousTab and switch a tab back on. A setup still pending from loadUI could also fire after the launch. In launchFight I cancel the pending InitiateTabs and set currentTab to -1. I leave charSkillsList alone there, because launchFight also runs without a gamepad, and deactivating the skills list for mouse users would change behaviour nobody asked about.

Example: group A has immunities and no skills. Both before and after the change, InitiateTabs gives currentTab 1 with the flag true. Group B is opened next and has skills and immunities. Today it gets currentTab 0, but the flag is still true from A. With the change it gets currentTab 0 and the flag false. Between B's loadUI and InitiateTabs, currentTab is now -1, so LB/RB are hidden and ignored, where today it would still be 1 from A.

A test should load an immunity-only group and then a mixed group, and check that the flag ends false. It should check that currentTab is -1 right after loadUI and again after launchFight. It should also check that a bumper press after launchFight leaves both tabs inactive. Keyboard-only flows skip the gamepad block, so loadUI behaves as before for them. The only change they see is that launchFight now resets currentTab.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// The skill count is reloaded first so CheckAnySkill sees the current list. Skills win over
-    /// immunities, and onlyImmunityAvailable is set only when there are no skills.
+    /// immunities. onlyImmunityAvailable is recomputed for each group: true only when there are
+    /// immunities but no skills, false otherwise.
     /// </summary>
     public void InitiateTabs()
     {
@@ -165,14 +166,18 @@
 
         monsterImmunity.RefreshEffectInformationList();
 
-        if (CheckAnySkill())
+        bool hasSkill = CheckAnySkill();
+        bool hasImmunity = CheckAnyImmunities();
+        // The modal is reused for every group, so the flag must be cleared as well as set.
+        monsterImmunity.onlyImmunityAvailable = !hasSkill && hasImmunity;
+
+        if (hasSkill)
         {
             currentTab = 0;
         }
-        else if (CheckAnyImmunities())
+        else if (hasImmunity)
         {
             currentTab = 1;
-            monsterImmunity.onlyImmunityAvailable = true;
         }
         else
         {
@@ -184,6 +189,10 @@
 
     public void launchFight()
     {
+        // A tab setup still pending from loadUI must not run once the fight is launched, and
+        // currentTab is cleared so the bumpers cannot reactivate a tab during the hide animation.
+        CancelInvoke("InitiateTabs");
+        currentTab = -1;
         monsterImmunity.SetAsUnactive();
         PlayerModel.Instance.exploMain.isMoving = true;
         hideWithAnimation();
@@ -235,6 +244,11 @@
         if (DevUtils.hasAGamePad())
         {
             monsterImmunity.monsterDetailList = monsterDetailPanel;
+            // The previous group's tab is cleared right away so the bumpers stay off until the new
+            // tabs are set, and any setup still pending from an earlier load is dropped.
+            CancelInvoke("InitiateTabs");
+            currentTab = -1;
+            RefreshSelectedTab();
             // InitiateTabs runs 0.1 s later, after the skill list above is loaded.
             Invoke("InitiateTabs", 0.1f);
         }
